The relative date converter gives useful wording for past dates, such as "3 days ago", but every date a second or more ahead reads only "in the future". A list of appointments or due dates therefore shows the same text on every row. Users should be able to ask the converter for upcoming dates as "in 5 minutes", "in 14 hours", "tomorrow", "in 3 days", "in 2 weeks" or "in 1 month", with the full date beyond that. The clock time, when requested, should accompany only the nearer phrases, up to "tomorrow". Bindings that do not ask for this must keep today's text.

The converter's phrase method takes the reference time, subtracts the bound date from it and truncates the result to whole seconds. As soon as that number is negative it returns "in the future" plus the optional clock time. Nothing in that branch looks at how far ahead the date is, so ten minutes and ten years give the same words. For a screen that shows history this hardly matters; for one that shows deadlines, the text says almost nothing.

A concrete case makes the gap plain. Take a reference time of 10 May 2024, 09:00, and a bound date of 13 May 2024, 15:30. Today the phrase, before capitalization, is "in the future", or "in the future at 3:30 PM" when IncludeTime is on. The second form is worse than the first, because it names a time of day without saying which day it belongs to. With the new behaviour switched on, the phrase is "in 3 days" in both settings.

The wording has to be opt-in. Existing bindings may rely on the present text, perhaps in a layout sized for it or in a comparison somewhere, and I have no reason to change what they show. The class already configures itself through plain properties such as CapitalizationMode and IncludeTime, each with a DefaultValue attribute and an assignment in the default constructor. A third property, DescribeFuture, defaulting to false, follows that pattern and can be set from XAML like the other two.

I considered using the converter parameter instead, but the visible configuration all sits in properties, and mixing the two styles would make the class harder to use. Another constructor argument would be awkward too, since XAML resources are normally created through the default constructor. The constructor that takes a pinned time chains to the default one, so it picks up the new default without any work of its own, and a caller can still set the property afterwards.

The next question is where the decision belongs. I could put it inside the branch that tests for negative seconds, but that value comes from a cast of TotalSeconds to int, and a span beyond roughly 68 years does not fit in an int. Depending on the runtime, a very old date could then arrive with a negative number and be taken for an upcoming one. Testing the TimeSpan itself, before the cast, avoids that. Very old dates keep whatever they get now, because the new test is simply false for them.

The threshold must agree with the existing truncation. A date half a second ahead truncates to zero today and reads "just now", as the comment beside the cast says. A whole second ahead is the first value that counts as the future. So the new path applies when the span is at or below minus one second, which is exactly the set of spans whose truncated seconds are negative. Half a second ahead still goes on to the old code, with the option on or off.

For the wording itself I prefer a separate private method over bending the past branches to serve both directions. A signed version would need "ago" and "in" swapped around every return, as well as reversed comparisons for calendar days and months. Two straightforward sequences are easier to read, and the existing one stays as it is. The price is that the bands are written twice, so anyone who adjusts one should look at the other; the summary on the new method says that they mirror each other.

Minutes and hours come from integer division of ticks. That floors each unit, so 150 seconds ahead gives "in 2 minutes", matching the rule that the present comment states for past dates. Using long also means that a date thousands of years away cannot overflow. One consequence deserves mention: a date set to exactly three hours from the live clock reads "in 2 hours" an instant later. Rounding up would be kinder there, but it would make the two directions disagree, so I keep the floor.

Days have to be counted on the calendar, not in blocks of 24 hours, or "tomorrow" would be wrong for much of the day. From 09:00 on 10 May, 08:00 on 11 May is only 23 hours off, yet it should read "tomorrow". Under twelve hours the hour count wins even across midnight, so 01:00 seen at 23:00 reads "in 2 hours". Twelve or more hours within the same date also stay in hours, so 23:00 seen at 09:00 reads "in 14 hours".

Beyond tomorrow, two to seven days are named exactly. From eight to twenty-eight days the count is rounded up to weeks: adding six and dividing by seven gives 2 for days 8 to 14, 3 for 15 to 21 and 4 for 22 to 28. So 20 May, ten days ahead of 10 May, reads "in 2 weeks". This is probably how the past side groups its weeks as well, and that is worth confirming against its branches, since the aim is for both directions to feel alike.

After four weeks the month bands take over. A date before the same day two months on reads "in 1 month", and the next two bands give "in 2 months" and "in 3 months". From 10 May, 15 June reads "in 1 month", 9 September reads "in 3 months", and 10 September falls through to "September 10, 2024". The final format matches the one the past side ends with. A placeholder such as DateTime.MaxValue therefore shows its full date when the option is on, which someone enabling it should expect.

The clock time needs the same care. The comment above the call lists the cases that carry the suffix, and it becomes incomplete once there are more phrases. In the new method the suffix goes on "in a moment", minutes, hours and "tomorrow"; days, weeks, months and the full date go without. That follows the existing split, where yesterday has a time and the longer spans do not. The comment has to name the added cases, and the description at the top of the source should mention upcoming dates.

The existing "in the future" return stays, with a short remark that upcoming dates come there only while the option is off. Without it, a reader could think the branch is dead or that it overrides the new wording. Capitalization needs nothing new, because Convert passes whatever phrase comes back into the same switch. The new phrases are all non-empty, so they suit any mode that works on the first letter.

Tests can use the constructor with a pinned time, so no clock is involved. They should first pin the default: three days ahead with the option off still gives the old text, with and without the time. With it on, the edges matter most: half a second, one second, 59 and 60 seconds, 59 and 60 minutes, both sides of twelve hours and of midnight, and days 7, 8, 14, 15, 28 and 29. The four-month limit, a far-off maximum date and one past date under the new setting would complete the set.

@@ -1,5 +1,6 @@
 /*
- * Turns a DateTime into relative text such as "just now", "3 days ago" or "2 weeks ago". It
+ * Turns a DateTime into relative text such as "just now", "3 days ago" or "2 weeks ago". Upcoming
+ * dates read "in the future", or on request "tomorrow", "in 3 days" and the like. It
  * measures against the current clock or a pinned time, can add the clock time, and capitalizes as
  * configured. Convert checks the input type, asks getStringFromDate for the phrase, then applies
  * the capitalization mode. Failures are published and yield null, and the conversion is one-way.
@@ -19,6 +20,7 @@
     {
         private Capitalization capitalization_;
         private bool includeTime_;
+        private bool describeFuture_;
 
         /// <summary>
         /// When set, replaces DateTime.Now as the reference time so output is repeatable; the
@@ -40,10 +42,22 @@
             set => includeTime_ = value;
         }
 
+        /// <summary>
+        /// When true, upcoming dates are phrased by their distance, such as "in 5 minutes",
+        /// "tomorrow" or "in 2 weeks"; when false, they all read "in the future".
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DescribeFuture
+        {
+            get => describeFuture_;
+            set => describeFuture_ = value;
+        }
+
         public RelativeDateConverter()
         {
             CapitalizationMode = Capitalization.First;
             IncludeTime = false;
+            DescribeFuture = false;
         }
 
         public RelativeDateConverter(DateTime? fixedNowValue):
@@ -64,10 +78,10 @@
 
                 // http://stackoverflow.com/a/1772107/287089
                 string dateString = IncludeTime ? $" at {someDate:h:mm tt}" : "";
-                // The time suffix is appended only in the future, just now, minutes, hours,
-                // same-day and yesterday cases; the day, week, month and full-date results carry
-                // none.
-                string result = getStringFromDate(someDate, dateString, fixedNow_);
+                // The time suffix is appended only in the future, in a moment, just now, minutes,
+                // hours, same-day, yesterday and tomorrow cases; the day, week, month and
+                // full-date results carry none.
+                string result = getStringFromDate(someDate, dateString, fixedNow_, DescribeFuture);
                 switch (CapitalizationMode)
                 {
                 case Capitalization.First:
@@ -95,10 +109,16 @@
             }
         }
 
-        private static string getStringFromDate(DateTime someDate, string dateString, DateTime? now = null)
+        private static string getStringFromDate(DateTime someDate, string dateString, DateTime? now = null,
+            bool describeFuture = false)
         {
             DateTime currentNow = now ?? DateTime.Now;
             TimeSpan ts = currentNow - someDate;
+            // Tested on the span itself, because the cast to int below cannot hold very long spans.
+            if (describeFuture && ts <= TimeSpan.FromSeconds(-1))
+            {
+                return getStringFromFutureDate(someDate, dateString, currentNow);
+            }
             // Truncation and integer division floor each unit: 150 s gives 2 minutes, and a date
             // 0.5 s ahead truncates to 0 and reads "just now".
             int seconds = (int) ts.TotalSeconds;
@@ -107,6 +127,7 @@
 
             if (seconds < 0)
             {
+                // Upcoming dates get here only while describeFuture is off.
                 return "in the future" + dateString;
             }
             if (seconds < 60)
@@ -177,6 +198,58 @@
             return $"{someDate:MMMM dd, yyyy}";
         }
 
+        /// <summary>
+        /// Phrases a date that lies at least one second after now. The ranges mirror those that
+        /// getStringFromDate uses for past dates.
+        /// </summary>
+        private static string getStringFromFutureDate(DateTime someDate, string dateString, DateTime now)
+        {
+            // Each unit is floored, as for past dates: 150 s gives 2 minutes. Ticks are divided as
+            // long, so no date is too far ahead.
+            long minutes = (someDate - now).Ticks/TimeSpan.TicksPerMinute;
+            long hours = minutes/60;
+            // Calendar days, so 08:00 tomorrow is 1 even when it is less than 24 hours away.
+            int days = (someDate.Date - now.Date).Days;
+
+            if (minutes < 1)
+            {
+                return "in a moment" + dateString;
+            }
+            if (minutes < 60)
+            {
+                return $"in {minutes} {(minutes == 1 ? "minute" : "minutes")}" + dateString;
+            }
+            // Under 12 hours the hour count is used even across midnight.
+            if (hours < 12 || days == 0)
+            {
+                return $"in {hours} {(hours == 1 ? "hour" : "hours")}" + dateString;
+            }
+            if (days == 1)
+            {
+                return "tomorrow" + dateString;
+            }
+            if (days <= 7)
+            {
+                return $"in {days} days";
+            }
+            // Rounded up: 8–14 days read "in 2 weeks", 15–21 "in 3 weeks" and 22–28 "in 4 weeks".
+            if (days <= 28)
+            {
+                return $"in {(days + 6)/7} weeks";
+            }
+            for (int x = 1; x <= 3; x++)
+            {
+                // Less than two months ahead reads "in 1 month", and so on up to "in 3 months".
+                if (someDate.Date < now.Date.AddMonths(x + 1))
+                {
+                    return $"in {x} {(x == 1 ? "month" : "months")}";
+                }
+            }
+
+            // Too far ahead for a friendly string.
+            return $"{someDate:MMMM dd, yyyy}";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
